The helper picks the mesh core's ingress port by testing only TCP on loopback, although the core serves peers there over both TCP and UDP on all addresses. Choose an ingress port that is free for both, so a UDP clash does not spoil a session.

FreePort starts a TcpListener on IPAddress.Loopback with port 0 and returns whatever the system picked. That suits the rpc port, which is probably a local TCP portal only. The ingress port comes from the same call and goes to Arguments alongside it, but the core probably opens it as a TCP and a UDP listener on every address. The present check says nothing about UDP, because the two protocols have separate port spaces, and nothing about a TCP listener on an address other than loopback.

I want the stricter check as an option on FreePort, not as new behaviour for everyone. The parameter defaults to false, so a plain FreePort() still probes loopback TCP once and returns. A separate UDP-only lookup would be no better, since it could return a number that TCP already holds. The two sockets have to be held on the same number at once, so I keep the listener open while a datagram socket binds to its port.

Suppose the system offers 50000 and another program holds UDP 50000. Today FreePort() returns 50000 and the core is started with a port it cannot fully use. With the option on, the datagram bind fails with AddressAlreadyInUse, both sockets are closed, and the next round asks for another port, say 50007, which is returned if both binds succeed. If UDP 50000 is free, the first round returns 50000.

The retries need a bound, so after sixteen clashes the helper gets an IOException instead of looping forever. Only the address-in-use error leads to a retry; any other socket error surfaces at once, because another port would not cure it. The port is still not reserved after the return, so a small race remains, as it does today. The loop that keeps rpc different from ingress still applies. A test could take a port with the option on and then bind both a TCP listener and a UDP socket to it on IPAddress.Any. The retry itself is hard to force, since the system chooses the number.

@@ -268,13 +268,23 @@
         return path;
     }
 
-    internal static int FreePort()
+    internal static int FreePort(bool withUdp = false)
     {
         // Port 0 lets the system choose; the listener is stopped on dispose, so the port is free
         // again but not reserved.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return ((IPEndPoint) listener.LocalEndpoint).Port;
+        // With withUdp, the port must be free on all addresses for both TCP and UDP, and a port
+        // whose UDP side is taken is passed over for another.
+        for (int attempt = 0; attempt < 16; attempt++)
+        {
+            using var listener = new TcpListener(withUdp ? IPAddress.Any : IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint) listener.LocalEndpoint).Port;
+            if (!withUdp) return port;
+            using var probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try { probe.Bind(new IPEndPoint(IPAddress.Any, port)); return port; }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse) { }
+        }
+        throw new IOException("没有可用的组网端口。");
     }
 
     public static async Task<int> RunHelperAsync(string[] args)
@@ -346,7 +356,8 @@
             string device = Enumerable.Range(16, 240).Select(i => "utun" + i)
                 .First(name => NetworkInterface.GetAllNetworkInterfaces().All(n => n.Name != name));
             var core = new ProcessStartInfo(copy) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            int ingress = FreePort(), rpc = FreePort();
+            // The core listens on the ingress port over both TCP and UDP; the rpc port is TCP only.
+            int ingress = FreePort(withUdp: true), rpc = FreePort();
             while (rpc == ingress) rpc = FreePort();
             foreach (string arg in Arguments(lease, device, ingress, rpc)) core.ArgumentList.Add(arg);
             core.Environment.Clear();
